Moving items does not follow the stacking rule that placing them does. A validated MoveItem is refused on a tile where PlaceItem would let the same item go on top of its own kind. MoveItemStack asks nothing: it can pile a stack onto unrelated items or past the limit, and it leaves the stack limits of both tiles stale. Moves of an item or a whole stack should honour stacking. A stack that cannot join what is on the target tile should be refused with a ConflictException before anything moves. Callers should also be able to ask beforehand whether a placement or move would succeed.

The service has one rule for putting an item down and two different ones for moving it. Place accepts an item when the grid says CanBePlacedAt, or when CanStack says it may go on top of items of its own code. MoveItem, when it validates, only asks grid.CanMoveItemAt and throws if the answer is no. MoveItemStack asks nobody: it loops over the items on the tile and calls MoveItemTo for each.

The cause is that CanStack is reached only from Place. A player who can put a second crate on a crate from stock therefore probably cannot drag that crate onto the other one, because CanMoveItemAt most likely reports the tile as taken. I say probably because the answer belongs to the grid, but Place needs its second condition for exactly that situation, so I expect the same here.

MoveItemStack has a second fault. MoveItem refreshes the tile it leaves and the tile it reaches through StackLimitMap, and RemoveItem refreshes the tile it empties. MoveItemStack refreshes neither. After a stack lands on another one, the items keep whatever limit state they had before the two were joined.

Take an item A with code 7, whose definition has a first limit of 3, moved to a tile that holds one other item of code 7. If CanMoveItemAt returns false there, the present code throws "Item ... cannot move to ...". Under the new rule the tile's items are B alone, B stands exactly at the target, the codes match, and CanAddToStack is asked about the list with B. If it agrees, A moves and both tiles are refreshed.

Now take a stack of two with that definition moved onto another two. Today all four end up on one tile, with no question asked. With the new rule CanAddToStack is first asked about the two that are there, then about those two plus the first moving item. If the limit counts items, the second answer is no and a ConflictException is thrown while every item is still where it was.

Asking repeatedly about a growing list is how I get a whole-stack answer out of a method that speaks about one more item. The alternative is to add up counts against the definition's limit here, but that would copy knowledge that belongs to StackLimitMap. It does rest on CanAddToStack judging the list it receives rather than looking the tile up again, which has to be checked. For a single item the loop asks once, about the same items as before, so placement keeps its answers.

Another option is to move the stack items one at a time through MoveItem. I reject it because a refusal in the middle would leave the stack split over two tiles. Checking everything first and then moving keeps it all or nothing as far as the stacking rule goes.

The moving items must not count as occupants of the target. If an item is sent to the tile it already stands on, the tile's list contains the item itself, and counting it could refuse a harmless move. So the occupants are the tile's items minus the ones in motion. A whole stack sent to its own tile then finds no others and goes through, as it does now.

For larger items I add one condition to moves: every occupant has to stand at exactly the target position. If GetItemsAt also returns an item that merely covers the tile from a neighbouring anchor, nudging an item by one tile could otherwise count as stacking on it and leave the two half overlapped. Validated moves refuse such positions today whenever the grid does, and I do not want to open that door. Placement stays as it is on this point.

I keep the refusal of whole stacks narrow on purpose. Requiring CanMoveItemAt for every item in all cases looks tidier, but when a stack of large items shifts by one tile, the grid may well count the rest of the stack as an obstacle. So a stack passes when the target tile holds nobody else, or when the grid accepts each item there, or when the stack may join the occupants. The surroundings of the target remain unchecked, just as today.

This is still a change for callers of MoveItemStack, which never refuses now. A caller that uses it to drag a preview across occupied tiles would begin to see ConflictException, so its callers have to be checked. MoveItem with validateConstraints set to false skips the question as before, and its message text stays.

Since the rules now have to be evaluated before the moves anyway, I make them public questions: one for an item to be placed, one for a stocked code, one for a moved item and one for a moved stack. The throwing methods use the same answers, so question and action cannot drift apart. AmbientSounds gets the concrete GridService and could call them directly, while StateService holds an IGridService. Exposing them there means extending the interface, which I leave as a separate step, since any other implementer would have to follow.

Two details come with this. MoveItemStack iterates over a list of its own rather than the one GetItemsAt returns, because that one might be the grid's live list and moving items would then alter it under the loop. And the repeated StackLimitMap refresh becomes one private helper, so every path that changes a tile ends the same way. The comment on UpdateStackLimit(Placeable) warns against calling Update from there, and the helper calls Update, so the warning has to cover it too.

Tests should pin down a validated move onto an item of the same code with room to spare, the same move onto a full stack, and one onto a different code, the last two still throwing when the grid says no. For stacks they should cover joining within the limit, refusal above it with all positions unchanged, a move to the stack's own tile, and refreshed limits on both tiles. Each question should agree with what the matching action then does. I would also test a move beyond the edge of the grid, because a refused move now looks up the items at the target. Place already does that lookup for any position it is given, so I expect an empty list there, but a test settles it.

@@ -11,7 +11,8 @@
     /// Keeps the grids of the session and the items in them. An item whose placeable has no
     /// position is kept as stocked until PlaceStockedItem puts it down. An item that does not fit
     /// may still go on top of items of its own code when its definition has a stack limit and
-    /// StackLimitMap lets it.
+    /// StackLimitMap lets it. The same goes for an item that is moved and for a whole stack. The
+    /// Can... methods answer beforehand what the placing and moving methods would do.
     /// </summary>
     public class GridService : IGridService
     {
@@ -70,28 +71,74 @@
             MoveItem(itemId, to, true);
         }
 
+        /// <summary>
+        /// With validateConstraints the item needs room at the target or a stack there that it may
+        /// go on top of. Without, it moves in any case.
+        /// </summary>
         public void MoveItem(int itemId, TilePosition to, bool validateConstraints)
         {
             Item item = GetItem(itemId);
             IGrid grid = GridOf(item);
-            if (validateConstraints && !grid.CanMoveItemAt(item, to))
+            if (validateConstraints && !CanMoveItem(itemId, to))
             {
                 throw new ConflictException("Item " + itemId + " cannot move to " + to);
             }
             TilePosition from = item.Position;
             grid.MoveItemTo(item, to);
-            new StackLimitMap().Update(grid.GetItemsAt(from.x, from.y));
+            RefreshTile(grid, from);
             UpdateStackLimit(itemId);
         }
 
+        /// <summary>
+        /// All items on the tile of the item move together, or none when the stack is refused.
+        /// </summary>
         public void MoveItemStack(int itemId, TilePosition to)
         {
-            Item item = GetItem(itemId);
-            IGrid grid = GridOf(item);
-            foreach (Item stackItem in grid.GetItemsAt(item.Position.x, item.Position.y))
+            if (!CanMoveItemStack(itemId, to))
+            {
+                throw new ConflictException("Stack of item " + itemId + " cannot move to " + to);
+            }
+            Item item = GetItem(itemId);
+            IGrid grid = GridOf(item);
+            TilePosition from = item.Position;
+            foreach (Item stackItem in GetItemStack(itemId))
             {
                 grid.MoveItemTo(stackItem, to);
             }
+            RefreshTile(grid, from);
+            RefreshTile(grid, to);
+        }
+
+        /// <summary>
+        /// Whether a placed item has room at the target or may go on top of the items there.
+        /// </summary>
+        public bool CanMoveItem(int itemId, TilePosition to)
+        {
+            Item item = GetItem(itemId);
+            IGrid grid = GridOf(item);
+            return grid.CanMoveItemAt(item, to) || CanJoin(grid, new List<Item> { item }, to);
+        }
+
+        /// <summary>
+        /// Only other items on the target tile can refuse a stack. The room around that tile is not
+        /// checked, as the grid may take the rest of the stack for an obstacle.
+        /// </summary>
+        public bool CanMoveItemStack(int itemId, TilePosition to)
+        {
+            IGrid grid = GridOf(GetItem(itemId));
+            List<Item> stack = GetItemStack(itemId);
+            return GetOthersAt(grid, stack, to).Count == 0
+                || stack.TrueForAll(i => grid.CanMoveItemAt(i, to))
+                || CanJoin(grid, stack, to);
+        }
+
+        /// <summary>
+        /// The items on the tile of a placed item, in a list that later moves do not change.
+        /// </summary>
+        public List<Item> GetItemStack(int itemId)
+        {
+            Item item = GetItem(itemId);
+            return new List<Item>(GridOf(item).GetItemsAt(item.Position.x, item.Position.y));
         }
 
         /// <summary>
@@ -124,14 +171,14 @@
                 IGrid grid = GridOf(item);
                 TilePosition position = item.Position;
                 grid.RemoveItem(item);
-                new StackLimitMap().Update(grid.GetItemsAt(position.x, position.y));
+                RefreshTile(grid, position);
             }
             return item;
         }
 
         public void PlaceStockedItem(int itemCode, TilePosition position)
         {
-            Item item = stocked.Find(i => i.Definition.Code == itemCode);
+            Item item = FindStocked(itemCode);
             if (item == null)
             {
                 throw new ConflictException("No stocked item with code " + itemCode);
@@ -140,14 +187,35 @@
             stocked.Remove(item);
         }
 
+        /// <summary>
+        /// Whether an item that is not on the grid yet has room at the position or may go on top of
+        /// the items there.
+        /// </summary>
+        public bool CanPlaceItem(Item item, TilePosition position)
+        {
+            IGrid grid = GridOf(item);
+            return grid.CanBePlacedAt(item.Definition, position)
+                || CanStack(new List<Item> { item }, grid.GetItemsAt(position.x, position.y));
+        }
+
+        /// <summary>
+        /// False as well when no item with the code is stocked.
+        /// </summary>
+        public bool CanPlaceStockedItem(int itemCode, TilePosition position)
+        {
+            Item item = FindStocked(itemCode);
+            return item != null && CanPlaceItem(item, position);
+        }
+
         public void UpdateStackLimit(int itemId)
         {
             Item item = GetItem(itemId);
-            new StackLimitMap().Update(GridOf(item).GetItemsAt(item.Position.x, item.Position.y));
-        }
-
-        /// <summary>
-        /// StackLimitMap.Update calls this for every item of a tile, so it must not call Update: it
+            RefreshTile(GridOf(item), item.Position);
+        }
+
+        /// <summary>
+        /// StackLimitMap.Update calls this for every item of a tile, so it must not call Update or
+        /// RefreshTile: it
         /// only gives the placeable the limit of its definition (the first one), or none.
         /// </summary>
         public void UpdateStackLimit(Placeable placeable)
@@ -196,6 +264,19 @@
             return grid != null ? grid.GetEmptyTile() : null;
         }
 
+        private Item FindStocked(int itemCode)
+        {
+            return stocked.Find(i => i.Definition.Code == itemCode);
+        }
+
+        /// <summary>
+        /// To be called for every tile that gained or lost items.
+        /// </summary>
+        private void RefreshTile(IGrid grid, TilePosition position)
+        {
+            new StackLimitMap().Update(grid.GetItemsAt(position.x, position.y));
+        }
+
         private IGrid GridOf(Item item)
         {
             return GetGrid(item.GetCapability<Placeable>().GridCode);
@@ -204,8 +285,7 @@
         private void Place(Item item, TilePosition position)
         {
             IGrid grid = GridOf(item);
-            List<Item> tileItems = grid.GetItemsAt(position.x, position.y);
-            if (!grid.CanBePlacedAt(item.Definition, position) && !CanStack(item, tileItems))
+            if (!CanPlaceItem(item, position))
             {
                 throw new ConflictException("No room for item " + item.Id + " at " + position);
             }
@@ -214,13 +294,45 @@
             UpdateStackLimit(item.Id);
         }
 
-        private bool CanStack(Item item, List<Item> tileItems)
-        {
-            if (tileItems.Count == 0 || item.GetCapability<Placeable>().Definition.StackLimits.Count == 0)
+        /// <summary>
+        /// The items on the tile that are not themselves moving.
+        /// </summary>
+        private List<Item> GetOthersAt(IGrid grid, List<Item> moving, TilePosition position)
+        {
+            return grid.GetItemsAt(position.x, position.y).FindAll(i => !moving.Contains(i));
+        }
+
+        /// <summary>
+        /// Moved items only go on top of items that stand exactly at the target, not of one that
+        /// merely reaches over it from a neighbouring tile.
+        /// </summary>
+        private bool CanJoin(IGrid grid, List<Item> moving, TilePosition to)
+        {
+            List<Item> others = GetOthersAt(grid, moving, to);
+            return others.TrueForAll(i => i.Position.x == to.x && i.Position.y == to.y) && CanStack(moving, others);
+        }
+
+        /// <summary>
+        /// Whether all the added items may go on top of the tile's items, one after the other.
+        /// </summary>
+        private bool CanStack(List<Item> added, List<Item> tileItems)
+        {
+            Item first = added[0];
+            if (tileItems.Count == 0 || first.GetCapability<Placeable>().Definition.StackLimits.Count == 0)
             {
                 return false;
             }
-            return tileItems.TrueForAll(i => i.Definition.Code == item.Definition.Code) && new StackLimitMap().CanAddToStack(tileItems);
+            List<Item> stack = new List<Item>(tileItems);
+            StackLimitMap stackLimitMap = new StackLimitMap();
+            foreach (Item item in added)
+            {
+                if (!stack.TrueForAll(i => i.Definition.Code == item.Definition.Code) || !stackLimitMap.CanAddToStack(stack))
+                {
+                    return false;
+                }
+                stack.Add(item);
+            }
+            return true;
         }
     }
 }
